On each card the internal code and the customer code are meant to be centred, but they are measured with the bold 宋体 heading font and drawn in 14-point Arial. Longer codes drift off centre and can crowd the card's left border. Centre them by the font they are drawn in.

The internal barcode text from col_nbtm and the customer code from col_ktm, with "码" appended, are placed the same way. Their width is measured with MeasureString, half of it is taken as fontWidth, and the text is drawn at x + 35 - fontWidth or x + 40 - fontWidth. The measurement uses font_gj, which is 宋体 14 bold, the font of the project header and the card number. The DrawString call right after it uses a new Font("Arial", 14, FontStyle.Regular). Because the two faces have different glyph widths, the half width being subtracted is not the half width of the text on paper. The result is that the centre point moves.

The error grows with the length of the string. A short code such as "12" barely moves. A ten-character code from col_nbtm is off by five times the difference per glyph, half the total width difference, so it sits visibly left or right of x + 35. Since x + 35 is only 35 units in from the card border, a long code that is measured too wide can be pushed onto or past the frame at x. The card number is not affected, because it is both measured and drawn with font_gj.

I will create a single Arial 14 regular font once per page, next to font_gj, and use it for both the measurement and the drawing of these two strings. I prefer this to measuring with a new inline Font, which would create two more throwaway Font objects per card. It also keeps the measured font and the drawn font as the same object, so they cannot drift apart again. Switching the drawing to font_gj would also make them consistent, but it would change how the codes look. The task only asks for correct centring.

Positions, sizes and the appended "码" stay as they are. Only the horizontal offset changes, and for a short code the offset barely moves. A test could render one card with a long col_nbtm value and check that the string's measured centre equals x + 35, and that x + 40 holds the same way for the customer line.

@@ -184,6 +184,8 @@
             string str_bh = "";
             RectangleF rectf_bBh;
             Font font_gj = new Font("宋体", 14, FontStyle.Bold);
+            // Internal and customer codes are measured with the same font they are drawn in.
+            Font font_code = new Font("Arial", 14, FontStyle.Regular);
             int n_row = 0;
             int n_left, n_top;
             SizeF sizeF = e.Graphics.MeasureString(xm_lc_gj, font_gj);
@@ -241,17 +243,17 @@
                     
                     //内部条码
                     str_bh = Convert.ToString(dgvPrint["col_nbtm", currentRow].Value);
-                    sizeF = e.Graphics.MeasureString(str_bh, font_gj);
-                    // Half the measured width centres the internal code on x + 35.
+                    sizeF = e.Graphics.MeasureString(str_bh, font_code);
+                    // Half the width measured in the drawing font centres the internal code on x + 35.
                     fontWidth = (int)sizeF.Width / 2;
-                    e.Graphics.DrawString(str_bh, new Font("Arial", 14, FontStyle.Regular), DrawBrush, x + 35 - fontWidth, y + 65);
+                    e.Graphics.DrawString(str_bh, font_code, DrawBrush, x + 35 - fontWidth, y + 65);
 
                     //客户条码
                     str_bh = Convert.ToString(dgvPrint["col_ktm", currentRow].Value) + "码";
-                    sizeF = e.Graphics.MeasureString(str_bh, font_gj);
+                    sizeF = e.Graphics.MeasureString(str_bh, font_code);
                     fontWidth = (int)sizeF.Width / 2;
                     // The customer code with "码" appended is centred on x + 40, one line lower.
-                    e.Graphics.DrawString(str_bh, new Font("Arial", 14, FontStyle.Regular), DrawBrush, x + 40 - fontWidth, y + 90);
+                    e.Graphics.DrawString(str_bh, font_code, DrawBrush, x + 40 - fontWidth, y + 90);
                     
                     //备注
                     if (dgvPrint["bz", currentRow].Value != null)
